A FormSerializer is built from two int pairs but remembers only the differences between them. The first pair, which says where the area starts, is gone once the constructor returns. Anyone who wants to print the contents back where they came from has to carry that pair separately and hand it in again, and can easily hand in the wrong one.

It should be possible to print at the starting position without supplying it, and also at that position moved by a given amount. This should work whichever constructor was used. Existing constructors and print calls must behave as they do now.

Each constructor receives two int pairs and turns them into handlerToken and dataCount, the distances from the first pair to the second. The raw values go on to the native factory, but the object itself keeps only the distances. The comment in the four-int constructor spells it out: (10, 20, 110, 70) stores 100 and 50. Nothing holds on to 10 and 20.

That matters for printing. The existing print call passes the handle, two ints from the caller, and then the stored handlerToken and dataCount to FreeMethod. So the object supplies its own size and the caller supplies the position. Reading FreeMethod's first two ints as a position is my inference from the argument order and from the differences filling the last two slots, but it is probably right. The commonest position to want is the one the object was created with, and that is precisely the value it has forgotten.

The fix is to keep the first pair beside the differences and offer a way to print from it. I store it in two private fields, originX and originY, and add PrintAtOrigin in two forms: one without arguments, and one taking offsetX and offsetY. The second form is needed because the pair stays private. A caller whose target has shifted would otherwise still have to remember the original numbers just to add something to them.

I considered making the two fields internal, as dataCount is, and leaving the arithmetic to callers. That would spread the same addition over every place that prints and would let outside code overwrite the pair. A method that takes the offset keeps the sum in one place. I also considered giving the existing print call optional arguments, but then zero would have to mean either the position zero or "use the stored one", and zero is a perfectly good position.

The constructors need care, because the same parameter names carry different meanings in them. In the four-int form the first pair is activeCancel and optionsHandle. In the pointer form and in the form that takes another FormSerializer, activeCancel is not a coordinate at all, and the first pair is optionsHandle and handlerToken. Writing two more assignments into each of the three bodies would mean six more chances to pick the wrong name. I would rather have one private helper, StoreBounds, with parameters called left, top, right and bottom, that sets all four fields. Each constructor then only has to pass its ints in the right order.

For the four-int constructor with (10, 20, 110, 70), the present lines give handlerToken 100 and dataCount 50 and nothing else. With the helper those two come out the same, since 110 - 10 is 100 and 70 - 20 is 50, and the origin is 10 and 20 as well. PrintAtOrigin() then sends 10, 20, 100, 50 after the handle, and PrintAtOrigin(5, -5) sends 15, 15, 100, 50. Today a caller gets the first result only by passing 10 and 20 again.

For the pointer constructor with the ints 30, 40, 80, 100, the present subtraction gives 80 - 30, which is 50, and 100 - 40, which is 60. The helper receives the four in that same order and computes the same two numbers, with 30 and 40 kept as the origin. Negative starts work without special handling: -10, -5, 90, 45 gives 100 and 50 with an origin of -10 and -5, and the offset is plain addition on top of that.

The constructor that takes another FormSerializer raises a question: whose origin should count? It copies the mode from its source, but it computes the differences from its own four ints, and those same ints go to PublishAddin. The origin has to come from them too, or position and size would describe different areas. The copy of the mode also stays ahead of the helper call, so a null source still fails at the same statement as it does now.

Existing callers should notice nothing. CheckClient, for example, takes a FormSerializer together with two ints of its own, and such code can go on choosing its own position. The constructor signatures stay as they are, the native factories get the same raw values, and the helper runs before the factory call, where the subtractions are today. The opening comment and the worked example both list what is kept, so both should mention the first pair.

A test should pin down the numbers that reach FreeMethod for each of the three constructors, using four distinct ints so that a swapped argument shows. It should also print with an offset twice and expect the same position both times, because the stored pair must not drift. For the constructor that takes another instance, the source should have a different origin, so that copying it by mistake would be caught.

@@ -1,5 +1,5 @@
 /*
- * Owns a native handle created from two int pairs, keeping the differences between them and an int
+ * Owns a native handle created from two int pairs, keeping the first, their differences and an int
  * mode for later calls. Three constructors pick the native factory: four ints alone, four ints
  * plus an existing pointer, or another FormSerializer whose handle and mode are reused; each
  * throws OutOfMemoryException on a zero handle. Other wrappers read the handle field directly, and
@@ -25,6 +25,14 @@
 
         internal int dataCount;
 
+        /// <summary>
+        /// originX and originY hold the first int pair given to the constructor, unchanged;
+        /// PrintAtOrigin starts from them.
+        /// </summary>
+        private int originX;
+
+        private int originY;
+
         private bool managerDisposed;
 
         internal FormSerializer(int activeCancel, int optionsHandle, int handlerToken, int dataCount)
@@ -34,10 +42,9 @@
 
         internal FormSerializer(int activeCancel, int optionsHandle, int handlerToken, int dataCount, bool managerDisposed)
         {
-            // Example: (10, 20, 110, 70) stores handlerToken 100 and dataCount 50; the native call
-            // still receives all four raw values.
-            this.handlerToken = handlerToken - activeCancel;
-            this.dataCount = dataCount - optionsHandle;
+            // Example: (10, 20, 110, 70) stores the origin 10, 20, handlerToken 100 and dataCount 50;
+            // the native call still receives all four raw values.
+            StoreBounds(activeCancel, optionsHandle, handlerToken, dataCount);
 
             if (managerDisposed)
             {
@@ -62,8 +69,7 @@
         /// </summary>
         internal FormSerializer(IntPtr activeCancel, int optionsHandle, int handlerToken, int dataCount, int managerDisposed, bool currentGenerator)
         {
-            this.handlerToken = dataCount - optionsHandle;
-            this.dataCount = managerDisposed - handlerToken;
+            StoreBounds(optionsHandle, handlerToken, dataCount, managerDisposed);
 
             if (currentGenerator)
             {
@@ -89,8 +95,7 @@
         internal FormSerializer(FormSerializer activeCancel, int optionsHandle, int handlerToken, int dataCount, int managerDisposed)
         {
             this.activeCancel = activeCancel.activeCancel;
-            this.handlerToken = dataCount - optionsHandle;
-            this.dataCount = managerDisposed - handlerToken;
+            StoreBounds(optionsHandle, handlerToken, dataCount, managerDisposed);
 
             this.optionsHandle = ToolbarDesigner.PublishAddin(activeCancel.optionsHandle, optionsHandle, handlerToken, dataCount, managerDisposed);
 
@@ -138,6 +143,37 @@
             ToolbarDesigner.FreeMethod(this.optionsHandle, activeCancel, optionsHandle, handlerToken, dataCount);
         }
 
+        /// <summary>
+        /// Calls PrintResource with the first int pair from the constructor, so the caller does not
+        /// have to keep that pair.
+        /// </summary>
+        internal void PrintAtOrigin()
+        {
+            PrintAtOrigin(0, 0);
+        }
+
+        /// <summary>
+        /// As above, but moved by the given amounts. The stored pair does not change, so repeated
+        /// calls do not add up. Example: created from (10, 20, 110, 70), the offsets (5, -5) pass
+        /// 15, 15, 100 and 50 to FreeMethod.
+        /// </summary>
+        internal void PrintAtOrigin(int offsetX, int offsetY)
+        {
+            PrintResource(originX + offsetX, originY + offsetY);
+        }
+
+        /// <summary>
+        /// Keeps the first pair as given and the second as its distance from the first. Every
+        /// constructor that creates a handle passes its own four ints through here.
+        /// </summary>
+        private void StoreBounds(int left, int top, int right, int bottom)
+        {
+            originX = left;
+            originY = top;
+            handlerToken = right - left;
+            dataCount = bottom - top;
+        }
+
         internal void AllocateContext(int activeCancel, int optionsHandle, int handlerToken, int dataCount)
         {
             ToolbarDesigner.FreeMethod(this.optionsHandle, activeCancel, optionsHandle, handlerToken, dataCount);
